SetConsolidationPointStatus is harder to follow than its job deserves. Storing the step list and saving the process is written out twice, once for a finished process and once for a running one, and the starting list is built in two stages. Each progress report should have a single path to being stored and saved, with recorded steps and progress output exactly as today, so that the two cases cannot drift apart.

The method reads the step list out of processUpdateModel.Output.Output, changes one step and writes the list back. At 100 percent it marks the last step done, assigns steps to the output, calls UpdateProcess and returns early. Otherwise it finds or adds a step by description and then performs the same assignment and the same save. Anyone who changes how the list is stored has to remember both copies, and forgetting one would make finished and running processes behave differently.

The setup has a smaller redundancy of the same sort. It creates an empty list, checks the output for null, and inside that check casts with a fallback to another empty list. An as cast on null already gives null, so the cast with its fallback covers a missing output, a value of another type and a real list in one expression. The comment there only speaks of a value of another type, so it should mention the empty slot as well.

I turn the early return into an if/else, so that both cases fall through to the one assignment and save at the end. Extracting a small save helper would also remove the copy, but it would leave two exits that each have to call it, and the two cases are true alternatives. I keep the assignment after the step changes, where it already sits, so the order of work remains the same. In the running case I read point.GetDescription() once into a local, since it currently appears in both the lookup and the new entry, and I set Done in one place whether the step was found or just created.

Two inputs show that the results hold. With a null output, Percent at 40 and done false, the present lines start from an empty list, find no match and add one step with the point's description and Done false; the new lines create that step, add it and set Done to false. With one step already stored as not done and Percent at 100, the present lines set it to done, store the list, save and return; the new lines set it to done, skip the else branch, and store and save once. At 100 percent with an empty list, both store an empty list and add nothing, whatever point is passed.

Callers need no change: the group recalculation code reports ConsolidationPoint.Calculation with true and gets the same outcome. A test should pin down four things, each with exactly one UpdateProcess call: a first report adds a step, a repeated report for the same point updates that step rather than adding another, a report at 100 percent only completes the last step, and an output holding some other type is replaced by a fresh list. The repeated report matters most, because the lookup and the creation now share the line that sets Done.

@@ -308,13 +308,9 @@
                 return;
             }
 
-            var steps = new List<ConsolidationProcessStep>();
-            if (processUpdateModel.Output.Output != null)
-            {
-                // The output slot doubles as the step list; if it holds a value of another type,
-                // tracking restarts from an empty list that replaces it.
-                steps = (processUpdateModel.Output.Output as List<ConsolidationProcessStep>) ?? new List<ConsolidationProcessStep>();
-            }
+            // The output slot doubles as the step list; if it is empty or holds a value of another
+            // type, tracking starts from an empty list that replaces it.
+            var steps = (processUpdateModel.Output.Output as List<ConsolidationProcessStep>) ?? new List<ConsolidationProcessStep>();
             // At 100 percent the point argument is ignored: the last step, whatever it is, is
             // marked done and no step is added.
             if (processUpdateModel.Percent == 100)
@@ -324,22 +320,20 @@
                 {
                     currentStep.Done = true;
                 }
-                processUpdateModel.Output.Output = steps;
-                processService.UpdateProcess(processUpdateModel);
-                return;
-            }
-
-            // Steps are matched by description text. Example: reporting RollingBackMappingTree
-            // with false adds an entry with Done false; reporting it again with true finds that
-            // entry and sets it, so repeated reports update one entry.
-            var prevStep = steps.LastOrDefault(p => p.Description == point.GetDescription());
-            if (prevStep == null)
-            {
-                steps.Add(new ConsolidationProcessStep { Description = point.GetDescription(), Done = done });
             }
             else
             {
-                prevStep.Done = done;
+                // Steps are matched by description text. Example: reporting RollingBackMappingTree
+                // with false adds an entry with Done false; reporting it again with true finds that
+                // entry and sets it, so repeated reports update one entry.
+                var description = point.GetDescription();
+                var step = steps.LastOrDefault(p => p.Description == description);
+                if (step == null)
+                {
+                    step = new ConsolidationProcessStep { Description = description };
+                    steps.Add(step);
+                }
+                step.Done = done;
             }
             processUpdateModel.Output.Output = steps;
             processService.UpdateProcess(processUpdateModel);
